Compression repeats the same two-step retrieval of native output in four places: CompressFid, CompressRaw, ExpandFid and ExpandRaw. Each one asks for the size with a null buffer, rejects a zero size, allocates an output buffer, fetches into it, copies it out and frees it in its own finally block. The copies have already drifted apart in layout and comments, and any fix to the protocol has to be made four times. The retrieval should live in one place. Every public method must keep its current results, exceptions and wrapping.

Every public method that produces data here follows the same pattern. It first calls a native entry point: dpfj_compress_fid, dpfj_compress_raw, dpfj_expand_fid or dpfj_expand_raw. That call leaves its result inside the native library. The method then calls dpfj_get_processed_data twice. The first call passes IntPtr.Zero and expects DP_MORE_DATA along with the size. Any other code is thrown as an SDKException, and a size of 0 is thrown as ArgumentOutOfRangeException("processedSize"). The method then allocates a zero-filled buffer with PointerUtilities.GetEmptyDataIntPtr, calls again to fill it, checks for DP_SUCCESS, copies the bytes out with PointerUtilities.GetPointerBytes, and frees the buffer in a finally block.

This sequence has about twenty-five lines and appears four times. Each method also declares its own outPtr, and each finally block has a second null-check-and-free for it. The copies have started to drift. CompressRaw declares processedSize at the top of the method while the others declare it inside the try. CompressRaw has no blank line before its final check. Only CompressFid carries the full explanatory comments, and CompressRaw has a one-line summary that points back to them. If the size handshake ever changes, for example to accept another result code or to handle a size that shrinks between the two calls, all four copies must change together. Nothing in the file enforces that.

The fix is one private static helper that runs the whole handshake and returns a managed byte[]. It owns the output pointer for its full lifetime and frees it in its own finally. The four public methods then only run their native operation, call the helper, and wrap the bytes as needed: a Fid for the FID variants, a raw array for CompressRaw, and a RawImage for ExpandRaw.

I considered a smaller step: keep outPtr in each caller and pull out only the two dpfj_get_processed_data calls. The caller would then still allocate, copy and free, so half the duplication would remain. The split of ownership would also be worse, because the size from one place would drive an allocation in another. Putting allocation, fill, copy and free in one routine is simpler and puts the memory lifetime next to the code that needs it.

I also thought about a helper for freeing pointers, since the inPtr free block is repeated too. Once outPtr moves out of the callers, each finally holds one short null check around Marshal.FreeHGlobal. A helper for that saves little and adds an indirection, so I leave the inPtr handling as it is.

The main constraint is that the caller sees no difference. Today every exception inside the try, including the SDKException for a wrong result code and the ArgumentOutOfRangeException for a zero size, reaches the catch. There it is traced with tracer.Trace(ex.Message) and rethrown as a DP_FAILURE SDKException with the original as the inner exception. The helper will not catch anything. Its exceptions pass through its finally, which frees the buffer, and reach the caller's existing catch unchanged. The outer exception, the inner exception and the traced message all stay the same.

Tracing is also unaffected. The current code calls tracer.TraceResult only for the primary native call, never for the dpfj_get_processed_data calls. The helper therefore does not need the tracer, and the traced results stay the same.

Here is one example. Suppose dpfj_compress_raw succeeds, and the size query returns DP_MORE_DATA with processedSize 0. Today CompressRaw throws ArgumentOutOfRangeException("processedSize") inside its try. The catch traces it and throws SDKException(DP_FAILURE, String.Empty, ex), and the finally frees inPtr. outPtr is still IntPtr.Zero and is skipped. With the helper, the same ArgumentOutOfRangeException is thrown inside GetProcessedData. Its finally sees a zero outPtr and does nothing, and the exception reaches CompressRaw's catch and is wrapped in the same way. The caller gets the same result.

Here is a second example. The size query returns DP_MORE_DATA with processedSize 4096, but the fill call returns some failure code. Today the buffer of 4096 bytes is allocated, the SDKException for that code is thrown, and the caller's finally frees both inPtr and outPtr. With the helper, the 4096-byte buffer is freed in the helper's finally before the exception leaves the helper. inPtr is then freed in the caller's finally. The order of the two frees changes, but neither buffer depends on the other, so this makes no difference. The exception the caller receives is the same.

On the success path, the helper copies processedSize bytes as updated by the second call, which matches the present code. The Fid results still use (int)fid.Format and "1.0.0". ExpandRaw still builds its RawImage from the width, height, dpi and bpp returned by dpfj_expand_raw. The dimensions are read before the helper is called, since they are out parameters of the earlier call. The comment in ExpandRaw saying the processed-data calls return only pixel bytes stays true, because the helper still makes those calls.

Several comments need attention once the code moves. In CompressFid, the comment says the output is fetched "below with dpfj_get_processed_data". It should now point to the helper. Its finally comment says "each pointer" is freed only if allocated, but only the input pointer is left there, so that wording must change. The explanatory comments about the null-buffer query, the zero-size rejection and the buffer being freed in finally move into the helper. They describe its body, not the callers. CompressRaw's "Same two-step fetch" note is reworded to say the bytes come back already copied into managed memory. Its "managed copy is made before the finally block releases outPtr" line goes away because that finally no longer owns outPtr.

Some declarations also go away. In each method, the declaration of outPtr becomes unused, as does the top-level processedSize in CompressRaw. Leaving them would cause warnings, so I drop them. The inPtr declaration and its free stay exactly as they are. The helper goes at the end of the class, after ExpandRaw and inside the region, as a private static member. Start, Finish, SetWsqBitrate and SetWsqSize are not touched.

The existing tests already cover the important behaviour. One test round-trips CompressRaw and ExpandRaw through PNG. Another runs CompressFid and ExpandFid for each algorithm and checks that the expanded Compression header is 0. The WSQ tests compare an uncompressed result against ExpandRaw's Data, check that a bitrate target gives a shorter output, and check that a size target still expands to W * H bytes. After the refactor they should all pass unchanged. Two extra checks would be useful: that two CompressRaw calls in a row return equal arrays, showing the helper leaves no state between calls, and that an invalid input still produces an SDKException whose inner exception is preserved.

@@ -145,14 +145,13 @@
             {
                 Constants.ResultCode result = Constants.ResultCode.DP_SUCCESS;
                 IntPtr inPtr = IntPtr.Zero;
-                IntPtr outPtr = IntPtr.Zero;
 
                 try
                 {
                     inPtr = PointerUtilities.GetDataIntPtr(fid.Bytes);
 
                     // The native call keeps its output internally. It is fetched below with
-                    // dpfj_get_processed_data.
+                    // GetProcessedData.
                     result = NativeMethods.dpfj_compress_fid(fid.Format, inPtr, fid.Bytes.Length, compression_alg);
 
                     tracer.TraceResult((int)result);
@@ -162,38 +161,9 @@
                         throw new SDKException(result, String.Empty, null);
                     }
 
-                    int processedSize = 0;
-
-                    // The first call passes a null buffer only to learn the output size.
-                    // DP_MORE_DATA is the expected reply, and any other code is treated as
-                    // failure.
-                    result = NativeMethods.dpfj_get_processed_data(IntPtr.Zero, out processedSize);
-
-                    if (Constants.ResultCode.DP_MORE_DATA != result)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
-                    // A zero size would give a null buffer and a null result, so it is rejected.
-                    if (processedSize == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("processedSize");
-                    }
-
-                    // Zero-filled buffer of exactly the reported size. The finally block frees it.
-                    outPtr = PointerUtilities.GetEmptyDataIntPtr(processedSize);
-
-                    // The second call fills the buffer. processedSize is updated to the number of
-                    // bytes written.
-                    result = NativeMethods.dpfj_get_processed_data(outPtr, out processedSize);
-
-                    if (result != Constants.ResultCode.DP_SUCCESS)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-                    // Bytes are copied into managed memory before the finally block frees outPtr.
+                    // The compressed bytes come back already copied into managed memory.
                     // The result keeps the input's format code.
-                    return new Fid(PointerUtilities.GetPointerBytes(outPtr, processedSize), (int)fid.Format, "1.0.0");
+                    return new Fid(GetProcessedData(), (int)fid.Format, "1.0.0");
                 }
                 catch (Exception ex)
                 {
@@ -202,18 +172,12 @@
                 }
                 finally
                 {
-                    // Each pointer is freed only if it was allocated, because an exception may
-                    // occur before either allocation.
+                    // The input pointer is freed only if it was allocated, because an exception
+                    // may occur before the allocation.
                     if (inPtr != IntPtr.Zero)
                     {
                         Marshal.FreeHGlobal(inPtr);
                         inPtr = IntPtr.Zero;
-                    }
-
-                    if (outPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                        outPtr = IntPtr.Zero;
                     }
                 }
             }
@@ -235,8 +199,6 @@
             {
                 Constants.ResultCode result = Constants.ResultCode.DP_SUCCESS;
                 IntPtr inPtr = IntPtr.Zero;
-                IntPtr outPtr = IntPtr.Zero;
-                int processedSize = 0;
 
                 try
                 {
@@ -251,30 +213,9 @@
                         throw new SDKException(result, String.Empty, null);
                     }
 
-                    // Same two-step fetch: query the size with a null buffer, then copy the data
-                    // out.
-                    result = NativeMethods.dpfj_get_processed_data(IntPtr.Zero, out processedSize);
-
-                    if (Constants.ResultCode.DP_MORE_DATA != result)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
-                    if (processedSize == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("processedSize");
-                    }
-
-                    outPtr = PointerUtilities.GetEmptyDataIntPtr(processedSize);
-
-                    result = NativeMethods.dpfj_get_processed_data(outPtr, out processedSize);
-                    if (result != Constants.ResultCode.DP_SUCCESS)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
-                    // The managed copy is made before the finally block releases outPtr.
-                    return PointerUtilities.GetPointerBytes(outPtr, processedSize);
+                    // Same two-step fetch as the other methods. The bytes come back already
+                    // copied into managed memory.
+                    return GetProcessedData();
                 }
                 catch (Exception ex)
                 {
@@ -287,12 +228,6 @@
                     {
                         Marshal.FreeHGlobal(inPtr);
                         inPtr = IntPtr.Zero;
-                    }
-
-                    if (outPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                        outPtr = IntPtr.Zero;
                     }
                 }
             }
@@ -310,7 +245,6 @@
             {
                 Constants.ResultCode result = Constants.ResultCode.DP_SUCCESS;
                 IntPtr inPtr = IntPtr.Zero;
-                IntPtr outPtr = IntPtr.Zero;
 
                 try
                 {
@@ -327,31 +261,8 @@
                         throw new SDKException(result, String.Empty, null);
                     }
 
-                    int processedSize = 0;
-
-                    result = NativeMethods.dpfj_get_processed_data(IntPtr.Zero, out processedSize);
-
-                    if (Constants.ResultCode.DP_MORE_DATA != result)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
-                    if (processedSize == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("processedSize");
-                    }
-
-                    outPtr = PointerUtilities.GetEmptyDataIntPtr(processedSize);
-
-                    result = NativeMethods.dpfj_get_processed_data(outPtr, out processedSize);
-
-                    if (result != Constants.ResultCode.DP_SUCCESS)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
                     // The expanded image keeps the input's format code.
-                    return new Fid(PointerUtilities.GetPointerBytes(outPtr, processedSize), (int)fid.Format, "1.0.0");
+                    return new Fid(GetProcessedData(), (int)fid.Format, "1.0.0");
                 }
                 catch (Exception ex)
                 {
@@ -364,12 +275,6 @@
                     {
                         Marshal.FreeHGlobal(inPtr);
                         inPtr = IntPtr.Zero;
-                    }
-
-                    if (outPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                        outPtr = IntPtr.Zero;
                     }
                 }
             }
@@ -387,7 +292,6 @@
             {
                 Constants.ResultCode result = Constants.ResultCode.DP_SUCCESS;
                 IntPtr inPtr = IntPtr.Zero;
-                IntPtr outPtr = IntPtr.Zero;
 
                 try
                 {
@@ -409,32 +313,9 @@
                         throw new SDKException(result, String.Empty, null);
                     }
 
-                    int processedSize = 0;
-
-                    result = NativeMethods.dpfj_get_processed_data(IntPtr.Zero, out processedSize);
-
-                    if (Constants.ResultCode.DP_MORE_DATA != result)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
-                    if (processedSize == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("processedSize");
-                    }
-
-                    outPtr = PointerUtilities.GetEmptyDataIntPtr(processedSize);
-
-                    result = NativeMethods.dpfj_get_processed_data(outPtr, out processedSize);
-
-                    if (result != Constants.ResultCode.DP_SUCCESS)
-                    {
-                        throw new SDKException(result, String.Empty, null);
-                    }
-
                     // Dimensions and pixel bytes are combined after the native buffer has been
                     // copied.
-                    return new RawImage(image_width, image_height, image_dpi, image_bpp, PointerUtilities.GetPointerBytes(outPtr, processedSize));
+                    return new RawImage(image_width, image_height, image_dpi, image_bpp, GetProcessedData());
                 }
                 catch (Exception ex)
                 {
@@ -448,12 +329,59 @@
                         Marshal.FreeHGlobal(inPtr);
                         inPtr = IntPtr.Zero;
                     }
-
-                    if (outPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(outPtr);
-                        outPtr = IntPtr.Zero;
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the output of the last compression or expansion call from the native side and copies it into managed memory. Exceptions are not wrapped here; the calling method wraps them.
+        /// </summary>
+        /// <returns>Processed data produced by the last native compression or expansion call.</returns>
+        private static byte[] GetProcessedData()
+        {
+            Constants.ResultCode result = Constants.ResultCode.DP_SUCCESS;
+            IntPtr outPtr = IntPtr.Zero;
+            int processedSize = 0;
+
+            try
+            {
+                // The first call passes a null buffer only to learn the output size.
+                // DP_MORE_DATA is the expected reply, and any other code is treated as
+                // failure.
+                result = NativeMethods.dpfj_get_processed_data(IntPtr.Zero, out processedSize);
+
+                if (Constants.ResultCode.DP_MORE_DATA != result)
+                {
+                    throw new SDKException(result, String.Empty, null);
+                }
+
+                // A zero size would give a null buffer and a null result, so it is rejected.
+                if (processedSize == 0)
+                {
+                    throw new ArgumentOutOfRangeException("processedSize");
+                }
+
+                // Zero-filled buffer of exactly the reported size. The finally block frees it.
+                outPtr = PointerUtilities.GetEmptyDataIntPtr(processedSize);
+
+                // The second call fills the buffer. processedSize is updated to the number of
+                // bytes written.
+                result = NativeMethods.dpfj_get_processed_data(outPtr, out processedSize);
+
+                if (result != Constants.ResultCode.DP_SUCCESS)
+                {
+                    throw new SDKException(result, String.Empty, null);
+                }
+
+                // Bytes are copied into managed memory before the finally block frees outPtr.
+                return PointerUtilities.GetPointerBytes(outPtr, processedSize);
+            }
+            finally
+            {
+                if (outPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(outPtr);
+                    outPtr = IntPtr.Zero;
                 }
             }
         }
